In the plot filter settings, switching the date to "today" throws away the date the user had entered. Switching back leaves an empty date field, so one stray click costs the input. Leaving "today" should bring the date input back as it was, including empty if it was empty. If the settings were already on "today" when loaded and hold no date, the current day should be offered as a starting value. A date entered for one set of settings must never turn up in another. It should also be possible to select the date input side directly, not only by switching "today" off.

The date part of this view has two modes, and the IsDateToday setter moves between them. Setting it to true writes 1 to DateToday and null to FilterDate. Setting it to false writes 0 to DateToday and nothing else. The first branch destroys information and the second has no way to get it back, because nothing in the view holds the earlier date once FilterDate is cleared.

A concrete case makes the loss plain. With DateToday at 0 and FilterDate at 14 March 2024, setting IsDateToday to true gives DateToday 1 and FilterDate null. Setting it to false again gives DateToday 0 and FilterDate still null. The user is back in input mode with an empty field and has to remember and retype the date. With the new behaviour the second step ends with DateToday 0 and FilterDate 14 March 2024.

The simplest idea would be to stop clearing FilterDate when today is chosen. I reject that, because FilterDate belongs to the settings entity and its value probably travels to whatever evaluates the filter. Today mode currently means DateToday 1 with no date beside it, and I want that combination to stay exactly as it is. The memory therefore belongs in the view as plain private state, outside the entity, where it can neither be saved nor influence the filter result.

One nullable date is not enough for that memory. Null could mean that the user had deliberately left the field empty, or that this view never saw an input because the settings arrived in today mode. These deserve different answers: an input that was empty should come back empty, while an unknown input can sensibly start from the current day. So I keep a flag next to the date that says whether anything has been remembered at all.

The unknown case looks like this. Settings are loaded with DateToday 1 and FilterDate null, and the user switches today off. Under the present lines the result is DateToday 0 with no date. Under the new ones FilterDate becomes DateTime.Today, the day that was just being filtered for, and the user adjusts from there. If the input had been seen empty before today was chosen, the flag is set with a null date and FilterDate stays null.

Setters behind bindings tend to be called more than once with the same value, so both directions have to tolerate repetition. If true arrives while the view is already in today mode, FilterDate is normally null by then, and remembering it would overwrite the good date. I therefore remember only when coming from input mode, or when FilterDate actually has a value. The second condition covers settings that carry both DateToday 1 and a date, which the load code copies as they are.

The other direction needs a similar guard. If false arrives while the view is already in input mode, and the user has just emptied the field, bringing a date back would fight the user. I read IsDateToday before writing 0 to DateToday and restore only if it was true. I also restore only when FilterDate is null, so a date that came along with today-mode settings wins over anything remembered.

I considered wiping the memory as soon as it has been restored. Keeping it is better: if the user leaves today mode and the edit is then abandoned, the view may return to today mode, and the next attempt should still find the old date. Keeping it does little harm, since every switch into today mode through IsDateToday from the input side overwrites it with the current FilterDate. Only code that writes DateToday directly goes around this, and there an older date could reappear in an empty field.

UpdateFromEntity is the other place that matters, because it loads different values into the same view instance. Without extra care, a date remembered for one set of settings could surface after another set is loaded. The check has to sit before the values are copied, while DateToday and SettingsId still describe what the view showed until now. I forget the memory if the view was not in today mode, or if the identifiers differ. Reloading the same settings while today is active keeps it, so a refresh does not cost the user the date.

For the identifier comparison I use the static object.Equals, which works whatever type SettingsId has and handles null. It has one limit: if two unsaved sets of settings share an empty identifier, they count as the same. I accept that, though it is worth checking how unsaved settings get their identifier. The copying itself stays untouched, so loaded values arrive in the view as before, including a FilterDate that sits beside DateToday 1.

IsDateInput is read-only today and simply negates IsDateToday. To let the date side be selected directly it gets a setter that hands the negated value to IsDateToday, so there is one path for switching and no second copy of the rules. Two mutually exclusive controls bound to the pair would then write both properties for a single click, which is precisely the repetition the guards absorb. Its DependOn attribute stays, so change notification keeps following IsDateToday.

PlotFilterView exposes this view through its PlotFilterSettings property, and that keeps working because no public member is renamed or changes type. What such a consumer can notice is that FilterDate may now be filled after leaving today mode, where it used to be null. The entity-backed members marked as generated should not be touched, since a regeneration would probably discard anything put there. That is another reason to place the logic in the hand-written switch and not in the FilterDate setter.

Tests should pin the round trip with 14 March 2024, the same round trip with an empty input, and today-mode settings without a date, which must yield the current day. Setting true twice and then false must still return the original date, and setting false while already in input mode must leave an emptied field empty. For loading, one test should load settings with another SettingsId in today mode and expect the current day, not the earlier date, and one should reload the same settings and expect the date back. Setting IsDateInput should match setting IsDateToday to the opposite value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -10,6 +11,21 @@
 {
     public class PlotFilterSettingsView : SettingsBaseView<PlotFilterSettings>
     {
+        /// <summary>
+        /// Date input as it was before the filter was switched to today.
+        /// Only meaningful while <see cref="_isDateInputRemembered"/> is set.
+        /// </summary>
+        private DateTime? _rememberedDateInput;
+
+        /// <summary>
+        /// Distinguishes an input that was left empty from one this view has never seen.
+        /// </summary>
+        private bool _isDateInputRemembered;
+
+        /// <summary>
+        /// Filters for the current day instead of an entered date.
+        /// Switching it off brings the previous date input back.
+        /// </summary>
         [DependOn(nameof(DateToday))]
         public bool IsDateToday
         {
@@ -18,18 +34,24 @@
             {
                 if (value)
                 {
-                    DateToday = 1;
-                    FilterDate = null;
+                    SwitchToToday();
                 }
                 else
                 {
-                    DateToday = 0;
+                    SwitchToDateInput();
                 }
             }
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="IsDateToday"/>: the filter uses the entered date.
+        /// </summary>
         [DependOn(nameof(IsDateToday))]
-        public bool IsDateInput => !IsDateToday;
+        public bool IsDateInput
+        {
+            get { return !IsDateToday; }
+            set { IsDateToday = !value; }
+        }
 
         public void UpdateFromEntity(PlotFilterSettings settings)
         {
@@ -37,6 +59,13 @@
             if (!isEditing)
             {
                 BeginEdit();
+            }
+
+            // Has to be checked before the values are copied, while the view still holds the old settings.
+            // A date entered for other settings must not come back in the new ones.
+            if (!IsDateToday || !object.Equals(SettingsId, settings.SettingsId))
+            {
+                ForgetDateInput();
             }
 
             DateToday = settings.DateToday;
@@ -52,6 +81,38 @@
             {
                 EndEdit();
             }
+        }
+
+        private void SwitchToToday()
+        {
+            // When today is already active the date is normally cleared,
+            // so it must not replace the input that was remembered before.
+            if (!IsDateToday || FilterDate.HasValue)
+            {
+                _rememberedDateInput = FilterDate;
+                _isDateInputRemembered = true;
+            }
+
+            DateToday = 1;
+            FilterDate = null;
+        }
+
+        private void SwitchToDateInput()
+        {
+            bool wasDateToday = IsDateToday;
+            DateToday = 0;
+
+            // Only leaving today brings a date back, an input emptied by the user stays empty.
+            if (wasDateToday && !FilterDate.HasValue)
+            {
+                FilterDate = _isDateInputRemembered ? _rememberedDateInput : DateTime.Today;
+            }
+        }
+
+        private void ForgetDateInput()
+        {
+            _rememberedDateInput = null;
+            _isDateInputRemembered = false;
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
